The transaction camera panel can only play back recorded video from the start of the shown line. Live mode is switched off once when the panel is set up, and there is no way to turn it back on. Operators who watch a transaction line often want to see what its cameras show right now without leaving the workspace. The panel should offer a bindable switch between live and recorded viewing for the same cameras. Turning it off should go back to playback from the line's start time. An empty line should still hide the player.

Today the control has one bindable input, ShownLineVideo. Its change callback calls the write-only setter, which stores the line and calls UpdateUI. Init creates the video control with AutoSelectFirstCamera and Live both set to false. After that nothing touches Live again. UpdateUI builds a fresh FQID list from the line's TransactionCameras, sets PlaybackTime to LineStartTime whenever a line is present, assigns Cameras, and collapses the grid when the list is empty. So the panel is fixed to recorded video, and every refresh rewinds to the line start.

The missing piece is a way to change the mode after Init. The view model that drives the workspace is the natural owner of that choice. The control already takes its line through a dependency property, so the mode should come in the same way. A second dependency property of type bool keeps the pattern the file already uses: a registration with UIPropertyMetadata, a static change callback that casts the DependencyObject and calls a write-only setter, and a private field behind it. The default of false means every existing binding and every caller that never sets the new property gets exactly the playback behaviour it gets now.

I considered letting callers reach the video control and flip Live themselves. That would spread knowledge of the platform control out of this class, which currently hides it completely. I also considered a separate method beside Init. A method cannot be bound from XAML, though, and the line already arrives through binding, so a method would force the workspace to wire two inputs in two different ways.

UpdateUI stays the single place that pushes state into the video control. It now sets Live from the stored flag before it assigns Cameras. It only sets PlaybackTime when a line is shown and live mode is off. Seeking in live mode would at best be ignored and at worst pull the player out of live. Switching from live back to playback calls UpdateUI again, and the seek to LineStartTime happens on its own. Visibility still depends only on whether the camera list has entries, so an empty or absent line hides the grid in either mode.

Ordering during Init needs care. Init assigns DataContext before it creates the video control, so a binding on the new property can fire its callback while _videoControl is still null. If the new setter called UpdateUI unconditionally at that point, it would dereference null. I therefore let the new setter store the flag and only call UpdateUI when the control exists. The value is not lost: Init calls UpdateUI right after it creates the control, and that call applies the stored flag. The same check makes a change after Close harmless, because Close sets _videoControl to null. I leave the Live = false line in Init as it is. UpdateUI overwrites it with the stored flag a few lines later, so the initial state is whatever the binding says.

The existing ShownLineVideo setter keeps its current behaviour. Changing it is not part of this feature, and its first binding update apparently arrives with the default null, so it never reaches UpdateUI before Init.

An example with the present lines: a line with two transaction cameras and a LineStartTime of 10:15:00. UpdateUI sets PlaybackTime to 10:15:00, assigns the two FQIDs and makes the grid visible. Nothing the workspace does can show those cameras live. With the new lines and the flag still false, the result is identical. With the flag bound to true, UpdateUI sets Live to true, assigns the same two FQIDs, skips the seek and shows the grid. Flipping the flag back to false sets Live to false, seeks to 10:15:00 and keeps both cameras.

A second example is a null line with the flag true. The list stays empty, Live is set to true, no seek happens, Cameras becomes empty and the grid collapses. That matches today's handling of a null line apart from the mode value, which has no visible effect while the grid is hidden.

The header comment says Init turns live mode off and that only ShownLineVideo flows into UpdateUI. The doc comment on UpdateUI says playback moves to the line's start time whenever a line is shown. All of these become incomplete, so I update them to describe the new input and the conditional seek. A short doc comment on the new registration explains that it is read through the callback like the existing one.

A test should pin down four things. With the flag left at its default, the control behaves exactly as before. Setting the flag before Init does not throw, and Init applies it. Toggling with a line shown keeps the camera list and only seeks when going back to playback. A null line hides the grid in both modes. The platform control is hard to fake, so these checks probably belong in a manual pass inside the workspace, watching the player switch modes while the camera set stays put.

@@ -1,8 +1,10 @@
 /*
- * Plays back recorded video for the cameras of one transaction line inside a grid. Init creates
- * the platform video control, with live mode and automatic camera selection off, and must run
- * before any line is shown. After that, setting the bound ShownLineVideo property flows through
- * the setter into UpdateUI, and Close removes and closes the control.
+ * Shows video for the cameras of one transaction line inside a grid, either recorded from the
+ * line's start time or live. Init creates the platform video control, with automatic camera
+ * selection off, and must run before any line is shown. After that, setting the bound
+ * ShownLineVideo or ShowLiveVideo property flows through its setter into UpdateUI, and Close
+ * removes and closes the control. ShowLiveVideo may be bound before Init; its value is kept and
+ * applied when Init runs.
  */
 using System.Linq;
 using System.Windows;
@@ -26,12 +28,26 @@
 			DependencyProperty.Register("ShownLineVideo", typeof(LineVideoViewModel), typeof(WorkspaceCameraUserControl),
 				new UIPropertyMetadata(null, ShownLineVideoChangedCallBack));
 
+		/// <summary>
+		/// Chooses live video instead of playback from the line start. Like ShownLineVideo, a
+		/// binding reaches the field only through the change callback and the write-only setter.
+		/// </summary>
+		public static readonly DependencyProperty ShowLiveVideoProperty =
+			DependencyProperty.Register("ShowLiveVideo", typeof(bool), typeof(WorkspaceCameraUserControl),
+				new UIPropertyMetadata(false, ShowLiveVideoChangedCallBack));
+
 		VideoControl _videoControl;
 		LineVideoViewModel _shownLineVideo;
+		bool _showLiveVideo;
 
 		private static void ShownLineVideoChangedCallBack(DependencyObject control, DependencyPropertyChangedEventArgs args)
 		{
 			((WorkspaceCameraUserControl)control).ShownLineVideo = (LineVideoViewModel)args.NewValue;
+		}
+
+		private static void ShowLiveVideoChangedCallBack(DependencyObject control, DependencyPropertyChangedEventArgs args)
+		{
+			((WorkspaceCameraUserControl)control).ShowLiveVideo = (bool)args.NewValue;
 		}
 
 		public WorkspaceCameraUserControl()
@@ -48,6 +64,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the mode and applies it at once when the video control exists. A value set
+		/// before Init, for example by a binding resolved when DataContext is assigned, is applied
+		/// by the UpdateUI call at the end of Init.
+		/// </summary>
+		public bool ShowLiveVideo
+		{
+			set
+			{
+				_showLiveVideo = value;
+				if (_videoControl != null)
+				{
+					UpdateUI();
+				}
+			}
+		}
+
 		internal void Init( TransactWorkspaceViewModel workspaceViewModel )
 		{
 			DataContext = workspaceViewModel;
@@ -60,16 +93,21 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the camera list on each call. With no line, the empty list clears the player
-		/// and collapses the grid; otherwise playback moves to the line's start time.
+		/// Rebuilds the camera list on each call and applies the live or playback mode. With no
+		/// line, the empty list clears the player and collapses the grid; otherwise, in playback
+		/// mode, playback moves to the line's start time, and in live mode no seek is made.
 		/// </summary>
 		internal void UpdateUI()
 		{
 			var cameras = new System.Collections.Generic.List<FQID>();
+			_videoControl.Live = _showLiveVideo;
 			if (_shownLineVideo != null)
 			{
 				cameras.AddRange(_shownLineVideo.TransactionCameras.Select(l => l.FQID));
-				_videoControl.PlaybackTime = _shownLineVideo.LineStartTime;
+				if (!_showLiveVideo)
+				{
+					_videoControl.PlaybackTime = _shownLineVideo.LineStartTime;
+				}
 			}
 			_videoControl.Cameras = cameras;
 			_videoPlayerGrid.Visibility = cameras.Any() ? Visibility.Visible : Visibility.Collapsed;
